Enumeration channels keep their samples as raw numbers, and only the newest one can be turned into its enumeration entry. Anyone showing or exporting the history of such a channel (a state trace, a table of past modes) gets bare numbers. Decoding them by hand skips the limit clamping the newest value gets. Each stored sample should be decodable the same way the newest one is.

For Enumeration messages, AddValue deliberately stores the unconverted value in m2DVector ("don't convert... only do so when we need to know the value"). The only place that decoding happens is the protected Enumeration getter. It clamps RecentValue into [LowerLimit, UpperLimit], truncates it to int and looks it up through mMeasurement.Convert. It writes (-1, "N/A") when there are no samples or the lookup fails. So the whole history is there, but only its last element can ever be decoded. The public Convert(int, out string) overload does a lookup, but it takes an already-truncated int and does not clamp. A caller decoding this[i].Value through it would get different answers from the Enumeration property for out-of-range raw values.

I want one public way to decode the sample at a given index. I don't want to change what AddValue stores, because the export interface hands out m2DVector as it is and the indexer hands out its values unchanged, and converting at insert time would change exported data. Widening Convert(int, out string) to clamp is also wrong, because its contract is a plain lookup and other callers may rely on that. Instead I pull the clamp-truncate-lookup step out into a private helper that takes a raw double. The Enumeration getter keeps its behaviour but calls the helper with RecentValue. A new public method calls the same helper with m2DVector[index].Value. The clamping rule then lives in one place, and the history and the newest value can never disagree.

The new method only answers for Enumeration messages. Scalar and Vector2D samples are already converted when stored, so decoding them again would be meaningless. For any other description, a negative index or an index at or beyond m2DVector.Count, and for a failed lookup, it returns false with (-1, "N/A"). That matches the placeholder the Enumeration getter uses. The index refers to the current buffer, so FIFO trimming or view-only replacement in AddValue shifts what an index means. The same is true for this[index]. The bounds check and the read are not atomic against AddValue on another thread, which is no worse than the existing indexer.

Take limits 0..3 and stored raw samples 1.0, 5.7, 2.9. Today the Enumeration property decodes only 2.9, clamped to 2.9 and truncated to 2. The 5.7 sample can only be reached through Convert(int, out string) with 5, which skips the clamp and probably fails the lookup. With the new method, index 1 clamps 5.7 to 3 and looks up 3, the same as the property would if that sample were newest. Index 2 looks up 2, and index 3 returns false with (-1, "N/A").

Tests should check that the Enumeration property still gives the same result for the newest sample. For Enumeration messages, the new method at the last index should equal that result. Out-of-range raw values should be clamped to the limits. Out-of-range indices, and Scalar or Vector2D messages, should return false with (-1, "N/A").

@@ -169,7 +169,7 @@
             get
             {
                 var vt = new KeyValuePair<int, string>();
-                if (this.HasValues && mMeasurement.Convert((int)Math.Max(LowerLimit, Math.Min(RecentValue, UpperLimit)), out vt))
+                if (this.HasValues && TryDecodeEnumeration(RecentValue, out vt))
                 {
                     Enumeration = vt;
                 }
@@ -860,6 +860,34 @@
         }
 
         /// <summary>
+        /// Decodes the raw Enumeration sample stored at index in the 2D buffer, clamped and
+        /// truncated exactly like the Enumeration property does for the newest sample. Returns
+        /// false with (-1, "N/A") for non-Enumeration messages, an index outside the buffer, or a
+        /// failed lookup.
+        /// </summary>
+        public bool GetEnumerationAt(int index, out KeyValuePair<int, string> value)
+        {
+            if (mSupportedValueDescription == Core.Interfaces.ValueDescription.Enumeration &&
+                index >= 0 && index < m2DVector.Count &&
+                TryDecodeEnumeration(m2DVector[index].Value, out value))
+            {
+                return true;
+            }
+
+            value = new KeyValuePair<int, string>(-1, "N/A");
+            return false;
+        }
+
+        /// <summary>
+        /// Clamps a raw sample into [LowerLimit, UpperLimit], truncates it to int and looks it up
+        /// in the measurement's conversion.
+        /// </summary>
+        private bool TryDecodeEnumeration(double rawValue, out KeyValuePair<int, string> value)
+        {
+            return mMeasurement.Convert((int)Math.Max(LowerLimit, Math.Min(rawValue, UpperLimit)), out value);
+        }
+
+        /// <summary>
         /// Payloads no longer than DAQPayload.StartByte are ignored. The value is read at StartByte
         /// with the given byte-reversal flag. A decode failure disables the message, so later DAQ
         /// packets are skipped until IsEnabled is set again.
